The field stage tests prove that an attack pattern fires, but not that an enemy waits as long as its data tells it to before the first shot. A wait setting that is ignored or mixed up would go unnoticed. Please cover two enemies that share one type but differ in hit points, size and attack wait, spawned one after the other from a stage's field file. Each must come on with its own values, and the difference in their waits must show in the play. The existing shot checks should keep their limits and stay as strict.

The loop over the attack table spawns an enemy for each pattern number, remembers the bullet index and steps until it moves, failing after 300 frames. That proves a pattern fires, but says little about when. An enemy that shoots at once and one that shoots 180 frames later both pass. The frame of the shot is never compared with anything there, so a wait taken from the data could be dropped and this loop would stay green.

The missing case is two enemies of the same type with different settings. If the game finds the settings by name, each gets its own. If it finds them by type, or leaves the first one's values on a recycled doll, the second comes on wrong. I use the names Quick and Slow, both type 0 with attack 0, so the model and pattern are the same and only the data differs. Quick has 20 hit points, a wait of 60 and the default size; Slow has 70, 180 and a size of 2.

I want both in one run, not one stage per enemy, because a single field file with both entries is what could mix them up. Quick's entry is a stop entry, so it should hold the field until the bomb kills it, and only then does Slow come on. Slow has a spawn wait of 10 frames, which should leave some frames with no enemy active. The new NextOn relies on that gap: it waits for an empty field, then for exactly one enemy. Without the gap a kill and a spawn could fall in one frame and the helper would time out.

I compare the two waits with each other instead of pinning each one to an absolute frame. The first shot may carry a small fixed delay from the pattern itself or from how the enemy is switched on, and I do not want to guess it. Both enemies share that delay, so it cancels out in the subtraction. With waits of 60 and 180 the difference should be 120, and I allow 118 to 122 for frame ordering. If the wait were ignored, the difference would be about 0 and the test would fail, while a plain check that something fires would pass for both. If Slow were given Quick's data, it would already fail on its hit points, with 20 where 70 is expected.

The aimed shot is left to a roll unless the difficulty is hard, so the new case passes difficulty 1, as the attack table loop does. I am assuming that hard does not scale the data's wait. That should be confirmed when the test first runs, because a scaled wait would move the difference out of the range.

Timing a shot needs the frame at which it leaves, and the attack table loop already has most of that inline. I move it into NextShot, which takes the limit and a name for the failure text and returns the frame. The loop then calls it with 300 and "pattern " plus the number, so its limit and its message are unchanged.

The silence test for attack 16 fits the same helper in two places. Its first wait keeps the limit of 100 and the returned frame becomes `last`, which was read from Engine.Frame straight after the wait anyway. Its last wait keeps the limit of 150. There the index has just been asserted equal to `fired`, so starting from the current index means the same thing. The only visible difference is that a timeout in these two waits now says that the enemy fired nothing instead of "timed out".

NextShot always starts from the index at the moment of the call, so it only suits a wait with nothing between reading the index and waiting. A test that reads the index before a pause and waits after it would change meaning, so such a wait should keep its own remembered index. In the new case I read hit points and size as soon as each enemy comes on, before any shot or bomb could touch them, and I finish by checking that the engine logged no errors.

@@ -82,6 +82,22 @@
 	}
 
 	static int SeBulletIndex { get { return (int)Engine.Get(Play.Find<BulletManager>("GameManager"), "seBulletIndex"); } }
+
+	// Steps until the next enemy bullet goes out; gives its frame.
+	static int NextShot(Play play, int limit, string who = "the enemy")
+	{
+		int fired = SeBulletIndex, start = Engine.Frame;
+		while (SeBulletIndex == fired) { Assert.True(Engine.Frame < start + limit, who + " fired nothing"); play.Step(1); }
+		return Engine.Frame;
+	}
+
+	// Steps until the field is empty and then one enemy comes on.
+	static EnemyBase NextOn(Play play)
+	{
+		Until(play, () => Active().Count == 0);
+		Until(play, () => Active().Count == 1);
+		return Active().Single();
+	}
 
 	static void Until(Play play, Func<bool> done, int limit = 3000)
 	{
@@ -176,6 +192,27 @@
 		Assert.False(Play.Find<FieldPlayer>("FieldPlayer").IsEndSpawn());
 	}
 
+	[Fact]
+	public void TwoEnemiesOfOneTypeEachKeepTheirOwnHpSizeAndAttackWait()
+	{
+		// both are type 0 with the aimed shot (hard: it always fires); the quick one holds the field until the bomb
+		string enemies = Enemy("Quick", 0, 0, 20, 60) + Enemy("Slow", 0, 0, 70, 180, 2f);
+		var play = Stage(1, Assets(enemies, Entry("Quick", 1, 0, 0, 46, stop: true), Entry("Slow", 1, 10, 0, 46)), 1);
+		EnemyBase quick = NextOn(play);
+		int quickOn = Engine.Frame;
+		Assert.Equal(20f, quick.GetHp());
+		Assert.Equal(1f, quick.transform.localScale.x);
+		int quickWait = NextShot(play, 300) - quickOn;
+		Bomb(quick);
+		EnemyBase slow = NextOn(play);
+		int slowOn = Engine.Frame;
+		Assert.Equal(70f, slow.GetHp());
+		Assert.Equal(2f, slow.transform.localScale.x);
+		int slowWait = NextShot(play, 400) - slowOn;
+		Assert.InRange(slowWait - quickWait, 118, 122);				// 180 - 60, whatever the pattern itself adds
+		Assert.Empty(Engine.Errors);
+	}
+
 	static readonly Type[] AttackTable = { typeof(SEAttackOneTarget), typeof(SEAttackPatternSoulGoblin), typeof(SEAttackSchema),
 		typeof(SEAttackMonTree), typeof(SEAttackCircle4Way), typeof(SEAttack2WayTarget), typeof(SEAttackTargetLine), typeof(SEAttack2S3Way),
 		typeof(SEAttack2SMidBoss), typeof(SEAttack3S4Way), typeof(SEAttack3SOneTarget), typeof(SEAttack3SMidBoss), typeof(SEAttack4SShootDown),
@@ -209,8 +246,7 @@
 			bool known = n < AttackTable.Length;
 			GameObject enemy = Spawn(46, known ? n : 99);
 			Assert.Equal(known ? AttackTable[n] : typeof(SEAttackOneTarget), enemy.GetComponents<SEPatternBase>().Last().GetType());
-			int fired = SeBulletIndex, start = Engine.Frame;
-			while (SeBulletIndex == fired) { Assert.True(Engine.Frame < start + 300, "pattern " + n + " fired nothing"); play.Step(1); }
+			NextShot(play, 300, "pattern " + n);
 			enemy.GetComponent<EnemyBase>().Init();
 		}
 		Assert.Empty(Engine.Errors);
@@ -237,18 +273,16 @@
 	{
 		var play = Idle();
 		Spawn(46, 16);
+		int last = NextShot(play, 100);
+		// 21 volleys 5 frames apart, then silence up to its frame 285; 30 frames into it, pause for 250
 		int fired = SeBulletIndex;
-		Until(play, () => SeBulletIndex != fired, 100);
-		// 21 volleys 5 frames apart, then silence up to its frame 285; 30 frames into it, pause for 250
-		int last = Engine.Frame;
-		fired = SeBulletIndex;
 		while (Engine.Frame - last < 30) { play.Step(1); if (SeBulletIndex != fired) { fired = SeBulletIndex; last = Engine.Frame; } }
 		play.Step(1, "Pause");
 		play.Step(250);
 		play.Step(1, "Pause");
 		play.Step(150);
 		Assert.Equal(fired, SeBulletIndex);
-		Until(play, () => SeBulletIndex != fired, 150);
+		NextShot(play, 150);
 	}
 
 	[Fact]
